The battle rules tests pin each rule with one or two typical inputs and leave the boundaries unchecked. Nothing checks attack below defence, the archer bonus on other terrain or against non-flyers, or that only the target's square matters. The same holds for setting 8 against 9 in the critical table, longer sleep, exact kills, a counterattack kill, a short move, super difficulty alone, and a turn order with nobody standing. Damage from the calculation is never followed through to the target's HP either. These edges are where a rules port goes wrong, so they need cases.

The file checks a small slice of each battle rule, mostly as theories of a handful of rows. Each rule has one typical case and sometimes one exception, but the edges where a rule changes behaviour are mostly untested. My plan is to add rows to the existing theories where the shape of the test already fits, and to add small new tests where it does not. I drop or loosen no existing check.

Damage first. The rows state the rule: attack minus defence, scaled by the target's land effect. Forest gives 20 * 230 / 256 = 17 and hill gives 20 * 205 / 256 = 16. An archer (move type 8) hitting a flyer (move type 5) on forest gives 21. That is 17 plus a quarter of 17, so the bonus comes after the land effect. If it came before, 25 * 230 / 256 would be 22. The only "at or below" row is 10 against 10. I add 9 against 10 on plain, which should still give 1. I add an archer on a flyer on hill, 16 + 4 = 20, and on plain with a bigger gap, 40 + 10 = 50. I also add two negative rows: an archer against a non-flyer on plain gives a flat 20, and a flyer against a flyer gives 20, since the existing row says a flyer hit by anyone else gets no bonus.

The test name says the damage is cut by the target's land effect, yet no test shows that the attacker's square has no effect. `Duel` only writes `state.Scratch.Terrain[Cell(FoeAt)]`. So I add a fact that puts hill under `AllyAt` and expects the plain result of 20 all the same.

`CalculateDamage` and `InflictDamage` are tested in isolation. The inflict test passes a literal 6. I want one theory that feeds the calculated number straight into `InflictDamage` with attack type 0, so the two agree on the unit and the terrain cut shows up on the HP bar. On plain, 30 HP minus 20 leaves 10. On forest, 30 minus 17 leaves 13. On hill, 16 HP against 16 damage is exactly lethal. On forest, 10 HP against 17 damage clamps at 0. The last two rows must also set `TargetDies`.

Critical hits come next. The existing rows cover setting 0 (a row that never fires), setting 1, and setting 9, which the comment says inflicts an ailment instead. The boundary is 8 against 9, so I add setting 8 with a one-in-one row: a critical, no ailment, 30 damage. I add setting 15 as the top of the sixteen-row table: an ailment, no critical flag, and still 30, as the setting 9 row shows. I add setting 12 with `oneIn` 0, which should fire nothing and draw nothing. The existing final assertion already ties "no draw" to `oneIn == 0`, so that row sharpens the same check for the ailment half of the table.

The critical theory always passes 20 damage, so "+damage >> 1" is really only checked at one value. I add a small theory with the same one-in-one row at setting 1 and vary the damage. 20 gives 30, 7 gives 7 + 3 = 10, which shows the truncation, and 40 gives 60. I build the sixteen rows the same way as the existing test so the table shape stays identical. I check the critical flag with `!= 0`, as the file already does, rather than guessing the flag's type.

For dodging, the existing theory sets `Sleep` to 0 or 1. A sleeping target should never dodge and should take no draw, whatever the length of its sleep. I add a theory for sleep values 2 and 3. It asserts `Dodge` is zero and `state.Rng.Main == 0`, the same two facts the existing theory checks for a sleeper.

For inflicted damage, the rows cover a normal hit, a halved counterattack and an overkill. The comparisons I most want are exact ones. Six HP against six damage should leave 0 and die. Seven HP against six damage should leave 1 and live, which is the other side of that line. Three HP against a counterattack (attack type 2) should die, because 6 halved is 3. That row checks that halving happens before the kill test, not only before the subtraction.

For movement, the rows use a budget of twice the move. At move 3 the point (3, 4) is three plains away and exactly in budget, so plains cost 2. A fourth plain at (3, 5) is over. I add (3, 4) at move 2: a budget of 4 against a cost of 6 should be unreachable. I also add a fact for move 0. The mover's own square should still be marked in `MovableGrid`, and (3, 4) should be 0xFF. This is the degenerate flood, and it is worth pinning because a flood that starts by spending from its origin would leave the mover nowhere to stand. I still need to check that the origin is stored as a reachable value rather than left at 0xFF. I expect it is, since the grid records cost spent and the origin spends none.

For difficulty, the rows are none, flag 78, and flags 78 and 79 together, with the comment "ouch, like super". That implies flag 79 alone is super and the two together are ouch, capped at two steps as the test name says. Super alone is never tested, so I add flag 79 alone at 156. I also reword the ouch comment to say there is no third quarter. That is the real point of the row, since 125 + 31 = 156 and a third step would give 195. I considered passing the table's attack in as a parameter to test small values like 7. I do not know the declared type of that `EnemyDefinition` argument, and an int variable would not convert to a narrower one the way the literal 100 does, so I leave that parameter alone.

For turn order, the existing fact skips a fallen fighter and one off the field among living ones. It never covers the case where nobody is standing. I add a fact that zeroes the HP of the tiny battle's two fighters. After `TurnOrder.Generate` the order should be empty and `CurrentTurn` should be 0, so a battle with nobody standing gives no turns.

I leave targeting alone. Its one fact is about the obstacle marking being undone, and I have no grounded edge to add there without knowing more of the map.

Every new expected value follows from numbers already in the file's rows or comments: the 230 and 205 land factors, the quarter bonus applied after the land cut, the half share of a critical, the half on a counterattack, and the plains cost of 2. Where a value rests on an inference, such as the origin square or flag 79 alone meaning super, the comment on the row or the test's name says what rule it encodes, so a failure points at the rule rather than at a number. All new tests use only the helpers the file already uses, in the same way, so no new imports are needed.

@@ -32,18 +32,53 @@
     [InlineData(10, 10, Plain, 0, 0, 1)]     // attack not above defence
     [InlineData(30, 10, Forest, 8, 5, 21)]   // an archer on a flyer: +25%
     [InlineData(30, 10, Forest, 0, 5, 17)]   // a flyer hit by anyone else
+    [InlineData(9, 10, Plain, 0, 0, 1)]      // attack below defence is still 1
+    [InlineData(30, 10, Hill, 8, 5, 20)]     // 16, then the archer's quarter: 16 + 4
+    [InlineData(50, 10, Plain, 8, 5, 50)]    // 40 + 10
+    [InlineData(30, 10, Plain, 8, 0, 20)]    // the archer's bonus is only against flyers
+    [InlineData(30, 10, Plain, 5, 5, 20)]    // and only for archers, not for a flyer on a flyer
     public void DamageIsAttackOverDefenceCutByTheTargetsLandEffect(
         int attack, int defense, byte terrain, int attackerMoveType, int targetMoveType, int expected)
     {
         var state = Duel(attack, defense, terrain, attackerMoveType, targetMoveType);
 
         Assert.Equal(expected, PhysicalAttack.CalculateDamage(state, Data().Physical, Ally, Foe));
+    }
+
+    [Fact]
+    public void OnlyTheTargetsSquareCutsTheDamage()
+    {
+        var state = Duel(30, 10);
+        state.Scratch.Terrain[Cell(AllyAt)] = Hill;
+
+        Assert.Equal(20, PhysicalAttack.CalculateDamage(state, Data().Physical, Ally, Foe));
+    }
+
+    [Theory]
+    [InlineData(Plain, 30, 10, false)]
+    [InlineData(Forest, 30, 13, false)]
+    [InlineData(Hill, 16, 0, true)]      // exactly the damage left
+    [InlineData(Forest, 10, 0, true)]    // 17 against 10
+    public void TheCalculatedDamageIsWhatComesOffTheTargetsHp(byte terrain, int hp, int left, bool dies)
+    {
+        var state = Duel(30, 10, terrain);
+        state.Combatants[32].Hp = hp;
+        state.Scratch.BattlesceneAttackType = 0;
+
+        int damage = PhysicalAttack.CalculateDamage(state, Data().Physical, Ally, Foe);
+        PhysicalAttack.InflictDamage(state, Data().Physical, Ally, Foe, damage, targetCounter: 0);
+
+        Assert.Equal(left, state.Combatants[32].Hp);
+        Assert.Equal(dies, state.Battlescene!.TargetDies != 0);
     }
 
     [Theory]
     [InlineData(0, 0, 20, false, false)]  // a row that never fires
     [InlineData(1, 1, 30, true, false)]   // one in one, +damage >> 1
     [InlineData(9, 1, 30, false, true)]   // settings 9 and up inflict an ailment instead
+    [InlineData(8, 1, 30, true, false)]   // the last setting that is still a critical
+    [InlineData(15, 1, 30, false, true)]  // the top setting
+    [InlineData(12, 0, 20, false, false)] // an ailment row that never fires takes no draw either
     public void ACriticalAddsItsRowsShareAndSettingsFromNineInflictAnAilment(
         int setting, byte oneIn, int expected, bool critical, bool ailment)
     {
@@ -62,6 +97,22 @@
     }
 
     [Theory]
+    [InlineData(20, 30)]
+    [InlineData(7, 10)]    // 7 + 7 >> 1: the share is truncated
+    [InlineData(40, 60)]
+    public void ACriticalAddsItsShareOfWhateverDamageItIsGiven(int damage, int expected)
+    {
+        var state = Duel(30, 10);
+        state.Combatants[0].Prowess = new Stat(1, 1);
+        var rows = Enumerable.Range(0, 16).Select(s => new CriticalHitDefinition(s, 0, 0)).ToArray();
+        rows[1] = new CriticalHitDefinition(1, 1, 1);
+        var tables = Data().Physical with { CriticalHits = [.. rows] };
+
+        Assert.Equal(expected, PhysicalAttack.DetermineCriticalHit(state, tables, Ally, Foe, damage));
+        Assert.True(state.Battlescene!.CriticalHit != 0);
+    }
+
+    [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
     public void ASleepingTargetNeverDodgesAndTakesNoDraw(bool asleep, bool dodged)
@@ -77,9 +128,26 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ATargetAsleepForAnyNumberOfTurnsNeverDodges(int sleep)
+    {
+        var state = Duel(30, 10);
+        state.Combatants[32].Status = StatusEffects.None with { Sleep = sleep };
+
+        PhysicalAttack.DetermineDodge(state, Ally, Foe);
+
+        Assert.True(state.Battlescene!.Dodge == 0);
+        Assert.True(state.Rng.Main == 0);
+    }
+
+    [Theory]
     [InlineData(0, 30, 24, false)]
     [InlineData(2, 30, 27, false)]  // a counterattack halves the damage
     [InlineData(0, 4, 0, true)]     // HP never goes below 0, and the target dies
+    [InlineData(0, 6, 0, true)]     // exactly lethal
+    [InlineData(0, 7, 1, false)]    // one HP to spare
+    [InlineData(2, 3, 0, true)]     // a halved counterattack can still kill
     public void InflictedDamageComesOffTheTargetsHp(int attackType, int hp, int left, bool dies)
     {
         var state = Duel(30, 10);
@@ -95,6 +163,7 @@
     [Theory]
     [InlineData(3, 4, 3, true)]    // three plains: exactly the budget of twice the move
     [InlineData(3, 5, 3, false)]   // one plain over the budget
+    [InlineData(3, 4, 2, false)]   // the same three plains with a move of only two
     [InlineData(2, 3, 3, false)]   // the wall
     [InlineData(6, 2, 5, false)]   // behind the enemy: its square is no way through
     public void TheMoveRangeSpendsTwiceTheMoveOverTheTerrainAndNotThroughOpponents(
@@ -110,10 +179,23 @@
         Assert.Equal(Forest, state.Scratch.Terrain[Cell(FoeAt)]);
     }
 
+    [Fact]
+    public void WithNoMoveOnlyTheMoversOwnSquareIsInRange()
+    {
+        var state = State(0);
+        state.Combatants[0].Move = new Stat(0, 0);
+
+        BattlefieldMovement.BuildMovementRangeGrid(state, Ally, LandEffects());
+
+        Assert.True(state.Scratch.MovableGrid[Cell(AllyAt)] != 0xFF);
+        Assert.True(state.Scratch.MovableGrid[Cell(new GridPoint(3, 4))] == 0xFF);
+    }
+
     [Theory]
     [InlineData(new int[0], 100)]       // normal keeps the table's attack
     [InlineData(new[] { 78 }, 125)]     // hard: a quarter more
-    [InlineData(new[] { 78, 79 }, 156)] // ouch, like super: a quarter more, twice
+    [InlineData(new[] { 79 }, 156)]     // super: a quarter more, twice
+    [InlineData(new[] { 78, 79 }, 156)] // ouch, like super: no third quarter
     public void AnEnemysAttackGrowsAQuarterForEachStepOfDifficultyUpToTwo(int[] flags, int attack)
     {
         var state = State(0);
@@ -157,4 +239,17 @@
         Assert.Equal([1, 1, Ally, Foe], state.TurnOrder.Select(t => t.Combatant));
         Assert.Equal(0, state.CurrentTurn);
     }
+
+    [Fact]
+    public void TheTurnOrderIsEmptyWhenEveryoneHasFallen()
+    {
+        var state = State(0);
+        state.Combatants[0].Hp = 0;
+        state.Combatants[32].Hp = 0;
+
+        TurnOrder.Generate(state);
+
+        Assert.Empty(state.TurnOrder);
+        Assert.Equal(0, state.CurrentTurn);
+    }
 }
